The default roster election assumes exact sizes everywhere. It always draws 17 basic members and uses a hand-written table of 17 grade slots, whatever the fielder, pitcher and sub group sizes are. If the groups hold fewer than 17, the extra drawn members silently vanish from the roster. If they hold more, the election crashes.

Short master data also makes the election throw partway through, sometimes after the star list has already been stored in GameData.

The election should size itself from the configured groups. It should check the star and basic pools first, and on a shortfall it should report the problem and leave GameData untouched.

The election runs four stages. StarMemberDecision keeps one variant per star id and picks ConstValue.STAR_MEMBER_COUNT of them. MemberDecision lists basic ids without those stars. MemberDecision3 draws exactly 17 ids with a literal loop bound. MemberDecision4 places members into three groups whose sizes come from ConstValue.FIELDER_COUNT, PITCHER_COUNT and SUB_COUNT, drawing grades from a list built by seventeen Add calls: eleven 1s, three 2s and three 3s. The file's own comments already point out that the three group sizes together must not exceed 17 and that the basic list needs at least 17 ids. Nothing enforces either rule.

The literal 17 and the group constants are independent values that happen to have to agree. Suppose the groups held 15 members in total. MemberDecision3 would still draw 17 ids, and MemberDecision4 would remove all 17 from the leftover pool before building ChoseMemberList. Only 15 would ever be taken from candidacyMemberList, so two drawn members would end up in no group and not among the leftovers either. Suppose instead the groups held 18. The eighteenth pick would call Random.Range(0, 0) on an empty candidacyMemberList and an empty gradeList. That returns 0, and indexing element 0 of an empty list throws.

The second weakness is failure on short master data. StarMemberDecision uses a do-while that reads star_member_list[0] before any count check, so an empty star query throws. If there are fewer distinct star ids than STAR_MEMBER_COUNT, the pick loop eventually calls Random.Range(0, 0) on an empty list and throws. That happens before anything is stored. A short basic pool is worse. By the time MemberDecision3 runs out of ids, StarMemberDecision has already written GameData.StarMemberList. The singleton is left holding new stars alongside whatever groups it had before, and AutoSortMembers never runs.

I want the roster size to be a single derived number: the sum of the three group constants. A small ElectMemberCount helper returns it, and StartMemberDecision computes it once. MemberDecision3 takes it as a parameter in place of the 17. MemberDecision4 builds its grade slots from the number of ids it was handed, which is that same count. The two pools it draws from then always have exactly the number of entries the groups consume. Every drawn member is placed, and no draw ever hits an empty list.

For the grades I keep today's shape. There are three grade-2 slots and three grade-3 slots, named as private constants GRADE2_SLOT_COUNT and GRADE3_SLOT_COUNT, and grade 1 fills the rest. BuildGradeList appends the 1s first, then the 2s, then the 3s, in the same order the hand-written table used. When the groups sum to 17, which is probably the case today given the comments, the list is identical element by element. The rest of the election consumes random numbers in exactly the same order too, so a given random state yields the same roster as before. I rejected scaling the 2s and 3s proportionally. That would change the grade mix of the existing roster for no stated reason. Keeping a fixed number of upper-grade slots is the reading the current table most directly suggests.

That choice creates a new lower bound. If the groups together held fewer than six members, grade 1 would get a negative count and the list would be too long for the picks to empty. StartMemberDecision checks for this before anything else and refuses to run.

For pool validation, I keep each check next to the stage that knows the pool. StarMemberDecision turns its do-while into a plain while loop, so an empty query just leaves no candidates. After grouping, it compares the number of distinct star ids with STAR_MEMBER_COUNT. On a shortfall it logs through Debug.LogError and returns null. StartMemberDecision treats null as failure. After MemberDecision it compares the basic id count with the roster size, because only it knows that size.

To make failure leave GameData untouched, the write of StarMemberList moves out of StarMemberDecision. StartMemberDecision performs it once both checks have passed, before MemberDecision3 runs. StarMemberDecision still fills starMemberMemberIdList, because MemberDecision4 reads that field. The ordering comment there stays true, and I extend it to say where the serial ids are now stored. The stored value is unchanged: the same serial ids, in the same order as the picked stars. The write simply happens a few statements later, and no random draw sits between the old and new position.

StartMemberDecision now returns bool: true when the roster was written and sorted, false when it bailed out. The existing caller invokes it as a statement and ignores the result, so it still compiles and behaves as before on good data. On bad data it now gets an error log and an untouched GameData instead of an exception. A caller that wants to react can check the result. I considered throwing a dedicated exception instead. That would keep the crash the caller already cannot handle, so a return value fits better.

Some of the file's comments now go false, and I mend them. The header says MemberDecision3 draws 17. The MemberDecision3 comment says the list needs 17 ids. MemberDecision4 speaks of the 17 drawn ids in three places. The grade comment counts seventeen slots. The Kakusei comment cites 3 in 17. Each now refers to the group sizes or the slot constants, and the header describes the new failure behaviour.

Some things stay out of scope. MemberDecision4 still picks a random variant from DbData.MemberList for each id. If that list lacked an id the SQL returned, the pick would still throw. That is a consistency question between two data sources, not a sizing one. The leftover pool and the unlock_turn filter also stay as they are. The basic check applies to the narrower unlock_turn pool that MemberDecision actually returns.

Two worked cases show the difference. If the three constants sum to 17 and the data is ample, the result is unchanged: nine star picks from the same candidates, 17 drawn ids, and grades from eleven 1s, three 2s and three 3s, all consumed in the same random order. If the basic query returns 14 ids against 17 slots, the present code writes StarMemberList and then throws inside MemberDecision3 on the fifteenth draw. The new code logs that 14 candidates exist for 17 slots, returns false, and writes nothing.

A test should pin down several things. With group sizes summing to 17, the drawn count and the grade list match the old table exactly. With a smaller sum, every drawn id appears in exactly one of FielderList, PitcherList and SubMember1List. An empty star query, too few distinct stars, and a basic pool smaller than the sum each return false with StarMemberList and the group lists unchanged. The check against fewer than six slots also rejects the run before any query executes.

@@ -3,9 +3,11 @@
  * StartMemberDecision runs four stages in a fixed order. StarMemberDecision keeps one serial
  * variant per star member id, picks ConstValue.STAR_MEMBER_COUNT of them and records their ids in
  * a field. MemberDecision lists basic candidate ids without those stars, and MemberDecision3 draws
- * 17 of them. MemberDecision4 reads the star field, spreads the 17 over the fielder, pitcher and
- * sub groups with random grades, and stores one variant of every leftover id. AutoSortMembers then
- * runs over the result.
+ * as many of them as the fielder, pitcher and sub groups hold together. MemberDecision4 reads the
+ * star field, spreads the drawn ids over those groups with random grades, and stores one variant
+ * of every leftover id. AutoSortMembers then runs over the result. If the star or basic pool is
+ * too small for these sizes, StartMemberDecision logs an error, returns false and writes nothing
+ * into GameData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	// スター選手ID格納用
 	private List<int> starMemberMemberIdList;
+
+	// 2年生・3年生の入団年枠数(残りの枠はすべて1年生)
+	private const int GRADE2_SLOT_COUNT = 3;
+	private const int GRADE3_SLOT_COUNT = 3;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -28,16 +34,38 @@
 	/// <summary>
 	/// 選手決定
 	/// </summary>
-	public void StartMemberDecision(){
+	/// <returns>選手を決定できたらtrue、候補が足りずGameDataを更新しなかったらfalse</returns>
+	public bool StartMemberDecision(){
+
+		// 野手・投手・サブに配置する人数
+		int electCount = ElectMemberCount();
+		if(electCount < GRADE2_SLOT_COUNT + GRADE3_SLOT_COUNT){
+			Debug.LogError("DefaultMemberElection: " + electCount + " roster slots are fewer than the " + (GRADE2_SLOT_COUNT + GRADE3_SLOT_COUNT) + " grade 2 and 3 slots");
+			return false;
+		}
 
 		//　スター選手選定
 		List<MemberEntity> starMemberList = StarMemberDecision();
+		if(starMemberList == null){
+			return false;
+		}
 
 		//　基本選手選定
 		List<int> memberMemberIdList = MemberDecision(starMemberList);
+		if(memberMemberIdList.Count < electCount){
+			Debug.LogError("DefaultMemberElection: " + memberMemberIdList.Count + " basic candidates for " + electCount + " roster slots");
+			return false;
+		}
+
+		// 候補が足りているので、StarMemberのserialId格納(iPhone用)
+		List<int> serial_id_list = new List<int>();
+		foreach(MemberEntity me in starMemberList){
+			serial_id_list.Add(me.SerialId);
+		}
+		SingletonMonoBehaviour<GameData>.Instance.StarMemberList = serial_id_list;
 
 		// 成長系選手選定
-		List<int> member_id_list2 = MemberDecision3(memberMemberIdList);
+		List<int> member_id_list2 = MemberDecision3(memberMemberIdList, electCount);
 
 		// その他選手選定
 		MemberDecision4(member_id_list2);
@@ -45,24 +73,34 @@
 		// transfer_turnぴったりに配置されるようにソート
 		AutoSortMembers sortMembers = new AutoSortMembers ();
 		sortMembers.AutoSortStart (0);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 野手・投手・サブに配置する人数の合計
+	/// </summary>
+	private int ElectMemberCount(){
+		return ConstValue.FIELDER_COUNT + ConstValue.PITCHER_COUNT + ConstValue.SUB_COUNT;
 	}
 	
 	/// <summary>
 	/// スター選手決定
 	/// </summary>
+	/// <returns>選ばれたスター選手、異なるスター選手が足りなければnull</returns>
 	private List<MemberEntity> StarMemberDecision(){
 
 		// member_idが被らないように、スター選手候補を抽出
 		string star_member_info_sql = "SELECT * FROM m_member WHERE star_member = " + 1 + " ORDER BY serial_id";
-		// Rows come ordered by serial_id. The do-while reads index 0 before any count check, so it
-		// expects the query to return at least one row.
+		// Rows come ordered by serial_id. The loop checks the count before reading index 0, so an
+		// empty result simply leaves no star candidates.
 		List<MemberEntity> star_member_list = SingletonMonoBehaviour<DbData>.Instance.getMemberList(star_member_info_sql);
 		List<MemberEntity> wk_star_elect_member_list = new List<MemberEntity>();
 		// Each pass takes the head row, collects every later row with the same MemberId, keeps one
 		// of the group at random and drops the whole group. The loop therefore ends with one entry
 		// per distinct star id. For example, rows A1, A2 and B1 give two passes: one keeps A1 or
 		// A2, the other keeps B1.
-		do{
+		while(0 < star_member_list.Count){
 			// んでそっから選ぶんよ
 			MemberEntity memberEntity = star_member_list[0];
 			List<MemberEntity> same_star_member_list = new List<MemberEntity>();
@@ -81,27 +119,27 @@
 				star_member_list.Remove(same_star_member_list[i]);
 			}
 		}
-		while(0 < star_member_list.Count);
+		// 異なるスター選手が足りなければ、何も書き込まずに終了
+		if(wk_star_elect_member_list.Count < ConstValue.STAR_MEMBER_COUNT){
+			Debug.LogError("DefaultMemberElection: " + wk_star_elect_member_list.Count + " distinct star members for " + ConstValue.STAR_MEMBER_COUNT + " star slots");
+			return null;
+		}
 		// 最後に9人抽出
 		List<MemberEntity> starMemberList = new List<MemberEntity>();
 		// Unity's integer Random.Range excludes its upper bound, and each pick is removed, so the
-		// chosen stars are distinct. This needs at least STAR_MEMBER_COUNT distinct star ids.
+		// chosen stars are distinct. The check above guarantees STAR_MEMBER_COUNT distinct star ids.
 		for(int i=0;i<ConstValue.STAR_MEMBER_COUNT;i++){
 			var rand = Random.Range(0, wk_star_elect_member_list.Count);
 			starMemberList.Add(wk_star_elect_member_list[rand]);
 			wk_star_elect_member_list.Remove(wk_star_elect_member_list[rand]);
 		}
 		// 念のためmemberIdをいれておく
-		List<int> serial_id_list = new List<int>();
 		// MemberDecision4 filters stars through this field, so StarMemberDecision must run before
-		// it.
+		// it. The serial ids go into GameData only after StartMemberDecision has checked the pools.
 		starMemberMemberIdList = new List<int>();
 		foreach(MemberEntity me in starMemberList){
-			serial_id_list.Add(me.SerialId);
 			starMemberMemberIdList.Add(me.MemberId);
 		}
-		// StarMemberのserialId格納(iPhone用)
-		SingletonMonoBehaviour<GameData>.Instance.StarMemberList = serial_id_list;
 
 		return starMemberList;
 	}
@@ -128,13 +166,15 @@
 	/// <summary>
 	/// 基本選手決定
 	/// </summary>
-	private List<int> MemberDecision3(List<int> memberMemberIdList){
-		// Draws 17 ids without replacement and removes each one from the caller's list, consuming
-		// the argument. The list needs at least 17 ids.
+	/// <param name="electCount">選出する人数(野手・投手・サブの合計)</param>
+	private List<int> MemberDecision3(List<int> memberMemberIdList, int electCount){
+		// Draws electCount ids without replacement and removes each one from the caller's list,
+		// consuming the argument. StartMemberDecision has already checked that the list holds at
+		// least electCount ids.
 		List<int> wkMemberIdList = new List<int>();
 		
-		// 重複しないように、17人選択
-		for(int i=0;i<17;i++){
+		// 重複しないように、electCount人選択
+		for(int i=0;i<electCount;i++){
 			int rand = Random.Range(0, memberMemberIdList.Count);
 			wkMemberIdList.Add(memberMemberIdList[rand]);
 			memberMemberIdList.Remove(memberMemberIdList[rand]);
@@ -144,13 +184,31 @@
 	}
 	
 	/// <summary>
+	/// 入団年度枠の作成(1年生、2年生、3年生の順)
+	/// </summary>
+	private List<int> BuildGradeList(int slotCount){
+		List<int> gradeList = new List<int>();
+		int grade1Count = slotCount - GRADE2_SLOT_COUNT - GRADE3_SLOT_COUNT;
+		for(int i=0; i < grade1Count; i++){
+			gradeList.Add(1);
+		}
+		for(int i=0; i < GRADE2_SLOT_COUNT; i++){
+			gradeList.Add(2);
+		}
+		for(int i=0; i < GRADE3_SLOT_COUNT; i++){
+			gradeList.Add(3);
+		}
+		return gradeList;
+	}
+
+	/// <summary>
 	/// その他選手決定
 	/// </summary>
 	private void MemberDecision4(List<int> memberMemberIdList){
 
 		// member_idが被らないように、基本選手候補を抽出
 		string member_info_sql = "SELECT DISTINCT member_id FROM m_member WHERE serial_id < 1001 ORDER BY member_id";
-		// This wider pool drops the unlock_turn filter. After the stars and the 17 drawn ids are
+		// This wider pool drops the unlock_turn filter. After the stars and the drawn ids are
 		// removed, the remaining ids are the leftovers stored in ChoseMemberList.
 		List<int> candidacyMemberMemberIdList = SingletonMonoBehaviour<DbData>.Instance.getDistinctMemberId(member_info_sql);
 		// スター選手を選択リストから削除
@@ -159,7 +217,7 @@
 				candidacyMemberMemberIdList.Remove(starMemberMemberId);
 			}
 		}
-		// 基本17選手を選択リストから削除
+		// 抽出済みの基本選手を選択リストから削除
 		foreach(int memberMemberId in memberMemberIdList){
 			if(candidacyMemberMemberIdList.Contains(memberMemberId)){
 				candidacyMemberMemberIdList.Remove(memberMemberId);
@@ -185,7 +243,7 @@
 
 		// まだ条件に一致しない古い候補リスト（memberList）に格納されているその他候補選手の中から、一人選択
 		List<MemberEntity> candidacyMemberList = new List<MemberEntity> ();
-		// The 17 drawn ids become concrete MemberEntity rows the same way, one random variant
+		// The drawn ids become concrete MemberEntity rows the same way, one random variant
 		// each, forming the pool the three groups draw from.
 		for(int i=0; i < memberMemberIdList.Count; i++){
 			List<MemberEntity> wkMemberList = new List<MemberEntity> ();
@@ -198,28 +256,11 @@
 			candidacyMemberList.Add(wkMemberList[rand]);
 		}
 
-		// There are seventeen grade slots: eleven of grade 1, three of grade 2 and three of grade
-		// 3. They are drawn without replacement alongside the members, so the three group sizes
-		// together must not exceed 17.
-		List<int> wkGradeList = new List<int>();
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(1);
-		wkGradeList.Add(2);
-		wkGradeList.Add(2);
-		wkGradeList.Add(2);
-		wkGradeList.Add(3);
-		wkGradeList.Add(3);
-		wkGradeList.Add(3);
-		List<int> gradeList = wkGradeList;
+		// There is one grade slot per drawn member: GRADE2_SLOT_COUNT of grade 2,
+		// GRADE3_SLOT_COUNT of grade 3 and grade 1 for the rest. They are drawn without
+		// replacement alongside the members, and both pools hold exactly the three group sizes
+		// together, so every drawn member is placed.
+		List<int> gradeList = BuildGradeList(memberMemberIdList.Count);
 
 		// playerDataのポジション、入団年の選択(野手・投手(主力・控えごと))
 		for(int i=0; i < 3; i++){
@@ -245,8 +286,8 @@
 				// 入団年度のリストから、ランダムで1年生、2年生、3年生のいずれか選出
 				int randGrade = Random.Range(0, gradeList.Count);
 				// Grade 3 gives Kakusei 1 and grades 1 and 2 give 0. On the first pick, for
-				// example, a grade-3 slot comes up 3 times in 17 and triggers one
-				// CompulsoryExpExchange call.
+				// example, a grade-3 slot comes up GRADE3_SLOT_COUNT times in the slot count,
+				// 3 times in 17 when the groups hold 17, and triggers one CompulsoryExpExchange call.
 				int Kakusei = 0;
 				switch(gradeList[randGrade]){
 				case 1:
